After a profile is saved, the save dialog's handler repeats the same "ask whether this profile becomes the default" logic three times, once each for signing, encryption and decryption. It also writes the "slot just past the last profile" rule six times with different offsets. Any fix to the confirmation or to the slot rule must be copied into every branch, and the copies can drift apart. Please rework this part so each operation's rule and dialog exist once. The prompts, messages, Yes/No/Cancel outcomes and stored settings must stay exactly as they are today.

Today button1_Click does several things. It trims and checks the name and stores it in strProfileName. It records the last profile index and then computes three booleans. Each boolean compares one of DefaultSignProfile, DefaultEncryptProfile and DefaultDecryptProfile with GetLastProfileIndex() + 1 plus an offset of 1, 2 or 3. It then calls WriteProfile. If the last index went up, it increments each default whose boolean was set and saves the configuration. Finally a switch on iProfileType runs one of three nearly identical blocks. Each block compares the matching default with the freshly read slot, asks a Yes/No/Cancel question, and on Yes assigns iProfileIndex to that default and saves the configuration again.

The weakness is duplication, not a wrong result. The expression "GetLastProfileIndex() + 1 + offset" appears six times, three times before the write and three times inside the switch. Each of the three switch arms is about twenty lines. They differ only in which property they read and write, in the offset, and in one word of the two message texts: "подписания", "шифрования" or "расшифровывания". A change to how Cancel behaves, or to how a failed save after Yes is reported, has to be made three times. Nothing in the compiler would catch one arm being missed.

I want one place that states the slot rule and one place that runs the confirmation. The natural key is the offset itself, 1 for signing, 2 for encryption and 3 for decryption, because the code already uses it in both halves. I will name those three values as constants on the form. I will add a small mapping from iProfileType to an offset. Signature, Encryption and Decryption map to their offsets, and every other type maps to 0, meaning "no default question". That keeps today's behaviour, where types outside the three switch cases fall straight through to Close.

I also considered an array of property accessors. However, the defaults are properties on ApplicationConfiguration, so they cannot be passed by reference. The file's style is plain switch statements with int casts of ProfileWizardFormFlow.ProfileType. Two short switch-based helpers, one to read a default by offset and one to write it, fit the file better. A third helper, IsDefaultPastLastProfile, holds the single copy of the slot comparison and reads GetLastProfileIndex at the moment it is called. That detail matters: the same helper serves both the pre-write check and the post-write check, and the two give different answers only because the last index has moved in between.

The three booleans before WriteProfile keep their names and their order. Only their right-hand sides now call the helper. The increment block after a raised last index stays as it is, so the shift and the first SaveCurrentConfiguration, including the DeleteProfile rollback on failure, are unchanged. The existing comment explaining why the checks must run before the write stays true.

The switch becomes a call to GetOperationOffset followed by ConfirmOperationDefault. ConfirmOperationDefault returns false only when the user presses Cancel. The handler then returns and leaves the form open, as each arm's else branch does now. If the default does not point at the slot, no question is asked and it returns true. On No it returns true without touching the configuration. On Yes it writes iProfileIndex through the setter helper and calls SaveCurrentConfiguration. If that save fails, it shows the failure message and still returns true, so the form closes as before.

The message texts are built by inserting the operation word into the fixed frames. Signing gives "Установить данный профиль как профиль для подписания по-умолчанию?" and "Не удалось установить данный профиль как профиль для подписания по-умолчанию!". Encryption and decryption give the same frames with "шифрования" and "расшифровывания". These match today's literals character for character, and so do the caption "Сохранение профиля", the buttons YesNoCancel and the Question icon. The error caption "Ошибка сохранения профиля" is unchanged.

Take the example already in the comments. The last index is 4, DefaultSignProfile is 6 and a new Signature profile is saved. Before the write, 6 equals 4 + 1 + 1, so bIsSignProfileDefault is true. WriteProfile raises the last index to 5, the default becomes 7 and the configuration is saved. Today the Signature arm compares 7 with 5 + 1 + 1 and asks the signing question. In the new flow, GetOperationOffset returns 1, and IsDefaultPastLastProfile reads DefaultSignProfile as 7 and compares it with 5 + 1 + 1, so the same question appears. A Yes stores iProfileIndex in DefaultSignProfile in both versions.

A second example is an Encryption profile with the last index at 4 and DefaultEncryptProfile at 7. Before the write, 7 equals 4 + 1 + 2, so the encryption default is shifted to 8 after the index becomes 5. Offset 2 then compares 8 with 5 + 1 + 2, a match, and the encryption question is asked. If DefaultEncryptProfile had been 3, neither comparison matches. No question appears and the form closes, which is today's result too. A profile type that is none of the three gets offset 0, skips the confirmation entirely and closes.

Now the edge cases. Only 1, 2 and 3 ever reach GetDefaultProfile and SetDefaultProfile, because ConfirmOperationDefault is guarded by the non-zero check and the booleans use the named constants. The final default branch of each switch can therefore fall to the decryption property without hiding a real path. Everything after the shift still uses the same appSettings instance, so the Yes branch saves the shifted values together with the new default, exactly as now. iProfileType is compared as an int in the existing switch, so passing it to the mapper needs no cast. iProfileIndex is assigned straight to the defaults today, so handing it to the setter as an int is probably safe.

Callers are unaffected. The sign, encryption and decryption forms construct the dialog, call AttachProfileParameters with their current profile and show it. Tests create the form the same way and identify it by type. None of that touches the new private members, and no public name changes.

A test should pin the observable contract. For each of the three profile types, take a configuration whose default points at the slot just past the last profile. Saving a new profile should shift that default by one and ask the matching question. Yes should store the new profile's index, No should keep the shifted value and close the form, and Cancel should leave the form open with the profile written. A fourth case, with a profile type outside the three, should close without any question. These cases exercise the Yes, No and Cancel routes through the single confirmation helper.

@@ -19,6 +19,14 @@
         /// </summary>
         ProfileConfiguration profileConfigToSave = null;
 
+        /// <summary>
+        /// Offsets that locate the sign, encrypt and decrypt defaults relative to the slot just
+        /// past the last profile. Zero means the profile type has no default to ask about.
+        /// </summary>
+        private const int SignOperationOffset = 1;
+        private const int EncryptOperationOffset = 2;
+        private const int DecryptOperationOffset = 3;
+
         public ProfileSaveForm()
         {
             InitializeComponent();
@@ -50,9 +58,9 @@
             // set bIsSignProfileDefault.
             ApplicationConfiguration appSettings = new ApplicationConfiguration();
             //определяем, был ли новый профиль профилем по умолчанию для подписания, шифрования или расшифрования
-            bool bIsSignProfileDefault = appSettings.DefaultSignProfile == (profileConfigToSave.GetLastProfileIndex() + 1 + 1);
-            bool bIsEncryptProfileDefault = appSettings.DefaultEncryptProfile == (profileConfigToSave.GetLastProfileIndex() + 1 + 2);
-            bool bIsDecryptProfileDefault = appSettings.DefaultDecryptProfile == (profileConfigToSave.GetLastProfileIndex() + 1 + 3);
+            bool bIsSignProfileDefault = IsDefaultPastLastProfile(appSettings, SignOperationOffset);
+            bool bIsEncryptProfileDefault = IsDefaultPastLastProfile(appSettings, EncryptOperationOffset);
+            bool bIsDecryptProfileDefault = IsDefaultPastLastProfile(appSettings, DecryptOperationOffset);
 
             
             if (!profileConfigToSave.WriteProfile())
@@ -91,83 +99,94 @@
             }
             // The last index is read again after the write and any shift. In the example, a
             // DefaultSignProfile of 7 equals 5 + 1 + 1, so the question is asked. Profile types
-            // other than the three below skip straight to Close.
-            switch (profileConfigToSave.iProfileType)
-            {
-                case (int)ProfileWizardFormFlow.ProfileType.Signature: //профиль для подписания
-                    if (appSettings.DefaultSignProfile == (profileConfigToSave.GetLastProfileIndex() + 1 + 1)) //если подписание будет проходить по профилю по умолчанию, то уточняем, точно ли этот профиль нужно установить как дефолтный для подписания
-                    {
-                        // Yes makes this profile the default and No keeps the current default;
-                        // both close the form. Cancel returns and leaves the form open, although
-                        // the profile is already saved.
-                        DialogResult drSignProfileDefaultConfirm = MessageBox.Show("Установить данный профиль как профиль для подписания по-умолчанию?", "Сохранение профиля", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (drSignProfileDefaultConfirm != DialogResult.Cancel)
-                        {
-                            if (drSignProfileDefaultConfirm == DialogResult.Yes)
-                            {
-                                appSettings.DefaultSignProfile = profileConfigToSave.iProfileIndex;
-                                // A failure here only shows a message: the form still closes, and
-                                // the profile stays saved.
-                                if (!appSettings.SaveCurrentConfiguration())
-                                {
-                                    MessageBox.Show("Не удалось установить данный профиль как профиль для подписания по-умолчанию!", "Ошибка сохранения профиля");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
-                case (int)ProfileWizardFormFlow.ProfileType.Encryption: //профиль для шифрования
-                    if (appSettings.DefaultEncryptProfile == (profileConfigToSave.GetLastProfileIndex() + 1 + 2)) //если шифрование будет проходить по профилю по умолчанию, то уточняем, точно ли этот профиль нужно установить как дефолтный для шифрования
-                    {
-                        // The Yes, No and Cancel answers are handled as for signing, here for the
-                        // encryption default.
-                        DialogResult drEncryptProfileDefaultConfirm = MessageBox.Show("Установить данный профиль как профиль для шифрования по-умолчанию?", "Сохранение профиля", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (drEncryptProfileDefaultConfirm != DialogResult.Cancel)
-                        {
-                            if (drEncryptProfileDefaultConfirm == DialogResult.Yes)
-                            {
-                                appSettings.DefaultEncryptProfile = profileConfigToSave.iProfileIndex;
-                                if (!appSettings.SaveCurrentConfiguration())
-                                {
-                                    MessageBox.Show("Не удалось установить данный профиль как профиль для шифрования по-умолчанию!", "Ошибка сохранения профиля");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
-                case (int)ProfileWizardFormFlow.ProfileType.Decryption: //профиль для расшифровывания
-                    if (appSettings.DefaultDecryptProfile == (profileConfigToSave.GetLastProfileIndex() + 1 + 3)) //если расшифровывание будет проходить по профилю по умолчанию, то уточняем, точно ли этот профиль нужно установить как дефолтный для расшифровывания
-                    {
-                        // The answers are handled the same way for the decryption default, whose
-                        // slot uses the offset 3.
-                        DialogResult drDecryptProfileDefaultConfirm = MessageBox.Show("Установить данный профиль как профиль для расшифровывания по-умолчанию?", "Сохранение профиля", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (drDecryptProfileDefaultConfirm != DialogResult.Cancel)
-                        {
-                            if (drDecryptProfileDefaultConfirm == DialogResult.Yes)
-                            {
-                                appSettings.DefaultDecryptProfile = profileConfigToSave.iProfileIndex;
-                                if (!appSettings.SaveCurrentConfiguration())
-                                {
-                                    MessageBox.Show("Не удалось установить данный профиль как профиль для расшифровывания по-умолчанию!", "Ошибка сохранения профиля");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+            // other than signature, encryption and decryption have no offset and skip straight
+            // to Close. Cancel leaves the form open, although the profile is already saved.
+            int iOperationOffset = GetOperationOffset(profileConfigToSave.iProfileType);
+            if (iOperationOffset != 0 && !ConfirmOperationDefault(appSettings, iOperationOffset))
+            {
+                return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether the saved profile becomes the default for its operation when that default
+        /// points just past the last profile. Yes stores the profile index and No keeps the current
+        /// default; both return true so the form closes. Cancel returns false and the form stays
+        /// open. A failed configuration save after Yes only shows a message.
+        /// </summary>
+        private bool ConfirmOperationDefault(ApplicationConfiguration appSettings, int iOperationOffset)
+        {
+            //если операция будет проходить по профилю по умолчанию, то уточняем, точно ли этот профиль нужно установить как дефолтный
+            if (!IsDefaultPastLastProfile(appSettings, iOperationOffset))
+            {
+                return true;
+            }
+            string strOperationName = GetOperationName(iOperationOffset);
+            DialogResult drProfileDefaultConfirm = MessageBox.Show("Установить данный профиль как профиль для " + strOperationName + " по-умолчанию?", "Сохранение профиля", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drProfileDefaultConfirm == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (drProfileDefaultConfirm == DialogResult.Yes)
+            {
+                SetDefaultProfile(appSettings, iOperationOffset, profileConfigToSave.iProfileIndex);
+                if (!appSettings.SaveCurrentConfiguration())
+                {
+                    MessageBox.Show("Не удалось установить данный профиль как профиль для " + strOperationName + " по-умолчанию!", "Ошибка сохранения профиля");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the default for the operation points at the slot just past the current last
+        /// profile, offset by 1, 2 or 3. The last index is read at the moment of the call.
+        /// </summary>
+        private bool IsDefaultPastLastProfile(ApplicationConfiguration appSettings, int iOperationOffset)
+        {
+            return GetDefaultProfile(appSettings, iOperationOffset) == (profileConfigToSave.GetLastProfileIndex() + 1 + iOperationOffset);
+        }
+
+        private static int GetOperationOffset(int iProfileType)
+        {
+            switch (iProfileType)
+            {
+                case (int)ProfileWizardFormFlow.ProfileType.Signature: return SignOperationOffset; //профиль для подписания
+                case (int)ProfileWizardFormFlow.ProfileType.Encryption: return EncryptOperationOffset; //профиль для шифрования
+                case (int)ProfileWizardFormFlow.ProfileType.Decryption: return DecryptOperationOffset; //профиль для расшифровывания
+                default: return 0;
+            }
+        }
+
+        private static string GetOperationName(int iOperationOffset)
+        {
+            switch (iOperationOffset)
+            {
+                case SignOperationOffset: return "подписания";
+                case EncryptOperationOffset: return "шифрования";
+                default: return "расшифровывания";
+            }
+        }
+
+        private static int GetDefaultProfile(ApplicationConfiguration appSettings, int iOperationOffset)
+        {
+            switch (iOperationOffset)
+            {
+                case SignOperationOffset: return appSettings.DefaultSignProfile;
+                case EncryptOperationOffset: return appSettings.DefaultEncryptProfile;
+                default: return appSettings.DefaultDecryptProfile;
+            }
+        }
+
+        private static void SetDefaultProfile(ApplicationConfiguration appSettings, int iOperationOffset, int iProfileIndex)
+        {
+            switch (iOperationOffset)
+            {
+                case SignOperationOffset: appSettings.DefaultSignProfile = iProfileIndex; break;
+                case EncryptOperationOffset: appSettings.DefaultEncryptProfile = iProfileIndex; break;
+                default: appSettings.DefaultDecryptProfile = iProfileIndex; break;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
